The town board self-checks print their one-line summary while groups are still waiting to run. A failure in a later group can therefore follow a console line saying "All town board checks passed.", even though the returned count is non-zero. The longest groups have a second problem: they chain nine or more sub-checks, and when one fails nothing here says which. The summary should agree with the count the method returns, and a failure in one of those long groups should name the sub-check that returned false. Which checks run, their order and the returned count should stay the same.

The method keeps one running tally, failed, and adds to it whatever each Check call returns. The caller in Program.cs adds the returned number to its own count of bad results, so that number is what the machine sees. A person reads the console, and there the method can disagree with itself.

The cause is the position of the summary. The text is built from failed and written out, and then the tally keeps growing, because the group about a trade job being judged block for block comes straight after it, and the staged bench and weapon pattern groups come later still. The comment above the summary even says that it is formatted from failed as it stands on that line. The wording, "All town board checks passed.", claims more than the method knows at that point.

Take a run where nothing has failed by the time the summary is reached, and then the staged bench group and the weapon pattern group both fail. Assuming Check returns one for a failed group, which is probably so given how the tally is described, the present lines print "All town board checks passed." and the method then returns 2. With the summary placed after the last group, the same run prints "2 town board check(s) FAILED." and returns 2. The two answers agree because they are read from the same variable with nothing in between.

The opposite case is milder but also wrong. If one group fails before the summary and one after it, the present text says 1 while the return value is 2. Someone fixing failures from the console would believe the work is finished one failure too early.

I considered leaving the midway line and printing a second summary at the end. That would give two lines with the same wording and possibly different numbers, and a reader would have to know which to trust. Nothing suggests that the halfway figure has a purpose of its own, so one summary in the right place is better. I keep both message texts exactly as they are, in case something searches the output for them. Only the position of the line and the number it carries can differ.

The second need is in the long groups. The save group chains seventeen sub-checks in a single expression, and its own comment admits that the group name does not say which one returned false. The lambda hands Check one bool, so the information is gone by the time Check sees it. The mission standing group has eleven parts, the staged bench group nine and the weapon pattern group twelve, and all three lose it in the same way.

One answer would be to split each part into its own Check call. I reject that because it changes what the tally counts: a group adds to it once, and the returned number would change for the same set of faults. It would also give every part a fresh TownBoardCheck, while today the parts of a chain share one instance, and some of them probably lean on what an earlier part has left there.

Another answer would be a list of names and delegates walked by a loop. That keeps the single bool, but each name has to be written beside its call, and the two can drift apart. It also replaces a plain && chain with something a reader has to learn. What I want is a wrapper that leaves the chain a chain.

So each part of those four groups goes through TownBoardPartHeld, which takes the bool, returns it unchanged and writes a line only when it is false. The part's name comes from CallerArgumentExpression, so the compiler supplies the text of the call itself and a renamed sub-check cannot leave a stale label behind. The attribute needs C# 10, which the file-scoped namespace already requires, and one more using directive for System.Runtime.CompilerServices. I pass the parameter name to the attribute as a plain string, because nameof on a parameter in that position needs a later language version.

Short-circuiting survives because the wrapper's argument is evaluated only when && reaches that operand. Suppose the fourth save sub-check returns false. Under the present lines the lambda returns false and nothing in it says why. Under the new lines the console gets "town board sub-check returned false: boardcheck.AnUnknownTownIdSavesToNothingLikeEverythingElseHere()", the remaining thirteen parts are skipped as they are now, and the lambda still returns false. A group therefore names at most one part.

A sub-check that throws is a different matter. The exception leaves before the wrapper is entered, so no name is written by this route, and whatever Check does with an exception goes on as it does today. I do not want to catch anything in the wrapper, since that could turn a crash into an ordinary false and hide the stack trace.

I limit the wrapping to the groups with nine or more parts. That is where finding the culprit by hand is tedious, and where breaking the chain over several lines also makes it readable. A group of two or three parts can be checked quickly, and wrapping every call would add noise to all of them. If a shorter group grows, the wrapper is there to use in the same way.

Some comments have to follow the code. The header says that the tally is summarised midway, which stops being true, and the save group's comment says that the failing part cannot be identified. The note on the summary should now say that it comes after the last group and matches what is returned. The new method sits right after the one that uses it, private and static like its surroundings need, with a specific name because the class is partial and its other parts probably hold many helpers.

For verification I would force a false in a group that runs after the old summary position and confirm that the printed number equals the returned one. Then I would force a false in the middle of the save chain and confirm that exactly one part is named, that it is the right one, and that the group still adds to the tally only once. A clean run should write no sub-check line at all and should end with the existing pass text. The order of the parts within each chain also deserves a careful reading against the present one, because they share an instance.

@@ -3,10 +3,13 @@
  * that builds its own TownBoardCheck and returns the && of that instance's boolean sub-checks.
  * Check receives each group's description and lambda, and what it returns is summed into failed.
  * Control runs straight down the method, with every group evaluated once in source order and
- * nothing shared between groups except the running tally. Midway the tally is formatted into a
- * one-line summary and written to the console, and the method ends by returning it.
+ * nothing shared between groups except the running tally. The longest groups, those that chain
+ * nine or more sub-checks, also write the one that returned false to the console. After the last
+ * group the tally is formatted into a one-line summary and written out, and the method ends by
+ * returning it.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace Belnozo.Core;
 
@@ -71,10 +74,31 @@
         // instance the four before it have already used.
         failed += Check("work taken on survives the board restocking under it",
             () => { TownBoardCheck boardcheck = new(); return boardcheck.VillagersCarryOutTheWorkOnTheirBacks() && boardcheck.AKillingOffCountsTowardItsOwnMissionAndNoOthers() && boardcheck.ATakenCalloutCanBeGivenBack() && boardcheck.AMissionStartedCanBeAbandonedAndStartsCountingWhenBegun() && boardcheck.TakenWorkSurvivesItsNoticeTurningOver(); });
-        // This is the longest chain. When it fails, the group name does not say which save
-        // sub-check returned false, because && short-circuits before the rest run.
+        // This is the longest chain. && stops it at the first save sub-check that returns false,
+        // and TownBoardPartHeld writes that one to the console, because the group name alone
+        // cannot say which it was.
         failed += Check("boards, standing and the work in hand survive a save",
-            () => { TownBoardCheck boardcheck = new(); return boardcheck.SavedBoardsComeBackFull() && boardcheck.SeedBesideTheskyInTheFieldStillHin() && boardcheck.MissionsAndSquashliverUPostSaveSurviveIntoBothDirections() && boardcheck.AnUnknownTownIdSavesToNothingLikeEverythingElseHere() && boardcheck.OldSaveRecordsStillLoadedWithMissionsEmpty() && boardcheck.DeliveriesCountedAndASeedGivenBackSurviveSaveAndNewGame() && boardcheck.ADeliveredTownWithoutSeedStillLoadsWhatWasPosted() && boardcheck.PlayersHeldIgnoresATownThatIsGone() && boardcheck.NoTownLostComesBackWithAHoldETsaveBlob() && boardcheck.AVillagerCarriesHisWorkItemStackIntoBothDirections() && boardcheck.JobsTakenOnLetTheVillagerWhoWasTakenGoHappy() && boardcheck.LiveAccessorsOnlyEverMoveOnValidIndices() && boardcheck.SetPlayerHeldClampsACorruptAmountBackInto0_100() && boardcheck.PlayersHeldIsReadBackAndEveryFactorSavesAtItsOwnPlace() && boardcheck.MayorOversoulsSurviveSaveAndNewGame() && boardcheck.ReputationSnowsVillageSurvives() && boardcheck.StaffingFortificationSurvivesSaveAndNewGame(); });
+            () =>
+            {
+                TownBoardCheck boardcheck = new();
+                return TownBoardPartHeld(boardcheck.SavedBoardsComeBackFull())
+                    && TownBoardPartHeld(boardcheck.SeedBesideTheskyInTheFieldStillHin())
+                    && TownBoardPartHeld(boardcheck.MissionsAndSquashliverUPostSaveSurviveIntoBothDirections())
+                    && TownBoardPartHeld(boardcheck.AnUnknownTownIdSavesToNothingLikeEverythingElseHere())
+                    && TownBoardPartHeld(boardcheck.OldSaveRecordsStillLoadedWithMissionsEmpty())
+                    && TownBoardPartHeld(boardcheck.DeliveriesCountedAndASeedGivenBackSurviveSaveAndNewGame())
+                    && TownBoardPartHeld(boardcheck.ADeliveredTownWithoutSeedStillLoadsWhatWasPosted())
+                    && TownBoardPartHeld(boardcheck.PlayersHeldIgnoresATownThatIsGone())
+                    && TownBoardPartHeld(boardcheck.NoTownLostComesBackWithAHoldETsaveBlob())
+                    && TownBoardPartHeld(boardcheck.AVillagerCarriesHisWorkItemStackIntoBothDirections())
+                    && TownBoardPartHeld(boardcheck.JobsTakenOnLetTheVillagerWhoWasTakenGoHappy())
+                    && TownBoardPartHeld(boardcheck.LiveAccessorsOnlyEverMoveOnValidIndices())
+                    && TownBoardPartHeld(boardcheck.SetPlayerHeldClampsACorruptAmountBackInto0_100())
+                    && TownBoardPartHeld(boardcheck.PlayersHeldIsReadBackAndEveryFactorSavesAtItsOwnPlace())
+                    && TownBoardPartHeld(boardcheck.MayorOversoulsSurviveSaveAndNewGame())
+                    && TownBoardPartHeld(boardcheck.ReputationSnowsVillageSurvives())
+                    && TownBoardPartHeld(boardcheck.StaffingFortificationSurvivesSaveAndNewGame());
+            });
         // A new group goes on the same pattern: a fresh TownBoardCheck in its own lambda, with its
         // result added to the failed count.
         failed += Check("the four standings fall exactly where the Gamemaker put them",
@@ -82,7 +106,21 @@
         // Eleven sub-checks run on one instance. The three founder sub-checks at the end run only
         // when all eight before them have returned true.
         failed += Check("a board mission pays exactly the standing the Gamemaker set it",
-            () => { TownBoardCheck boardcheck = new(); return boardcheck.FundingIsPricedInCoinsRoundedToTheWholeOnly() && boardcheck.FundingTakesCoinsThatWereCountedEarlierAndIsOnceADay() && boardcheck.MissionsArePricedAndStandAtZero() && boardcheck.FundingASunsetOrderAddsTheMayorsStandingTheRareTimesADayEachWay() && boardcheck.ARevereedMayorMakesTheWorkNothingBringsARevereTownsStandingDown() && boardcheck.AHouseSentOffStands() && boardcheck.NeedAndJobOffersAreWhatTheVillagersAlreadyDo() && boardcheck.EachTownReadsItsOwnTradings() && boardcheck.TheBoardBendsToTheFounder() && boardcheck.TheBoardBendsToAFoundingCity() && boardcheck.TheBoardBendsToAFoundingTown(); });
+            () =>
+            {
+                TownBoardCheck boardcheck = new();
+                return TownBoardPartHeld(boardcheck.FundingIsPricedInCoinsRoundedToTheWholeOnly())
+                    && TownBoardPartHeld(boardcheck.FundingTakesCoinsThatWereCountedEarlierAndIsOnceADay())
+                    && TownBoardPartHeld(boardcheck.MissionsArePricedAndStandAtZero())
+                    && TownBoardPartHeld(boardcheck.FundingASunsetOrderAddsTheMayorsStandingTheRareTimesADayEachWay())
+                    && TownBoardPartHeld(boardcheck.ARevereedMayorMakesTheWorkNothingBringsARevereTownsStandingDown())
+                    && TownBoardPartHeld(boardcheck.AHouseSentOffStands())
+                    && TownBoardPartHeld(boardcheck.NeedAndJobOffersAreWhatTheVillagersAlreadyDo())
+                    && TownBoardPartHeld(boardcheck.EachTownReadsItsOwnTradings())
+                    && TownBoardPartHeld(boardcheck.TheBoardBendsToTheFounder())
+                    && TownBoardPartHeld(boardcheck.TheBoardBendsToAFoundingCity())
+                    && TownBoardPartHeld(boardcheck.TheBoardBendsToAFoundingTown());
+            });
         // The figures in the description are only text handed to Check. Nothing in this method
         // compares them with any value.
         failed += Check("a bigger town takes more winning over: a hundred points to a village, two hundred to a town, three hundred to a city",
@@ -128,10 +166,6 @@
         // groups that follow.
         failed += Check("the work a person offers is the same work all season, and their own",
             () => { TownBoardCheck boardcheck = new(); return boardcheck.WhatAVillagerCalledOutIsTheSameWorkAllSeason() && boardcheck.TroubleFactorOnlyEverMorePrice() && boardcheck.ImmigrantCantTakeThePastWithHim() && boardcheck.ItemNeedAskReadsABudgetsCharactersThenOmitsItCompletely(); });
-        // The summary is formatted from failed as it stands on this line. Zero prints the fixed
-        // pass line, and a tally of 2 prints "2 town board check(s) FAILED.".
-        string suffix = failed == 0 ? "All town board checks passed." : $"{failed} town board check(s) FAILED.";
-        System.Console.WriteLine(suffix);
         // Four sub-checks run in the listed order on one instance. The ring-and-bag sub-check is
         // last and runs only when the three before it pass.
         failed += Check("a trade job is judged block for block on the Gamemaker's ladder",
@@ -155,7 +189,19 @@
         // The long description is a single literal handed to Check as written. The nine sub-checks
         // run in order on one instance and end with the armourer's part.
         failed += Check("the arm rests ready and each stroke lands and is heard at EVERY staged bench (homestead R2, BenchStaging): the weapon and armour forges' hammer, the carpenter's saw and the drafting table's pencil all satisfy the same rules, their clip names asked of the BENCH and not the trade",
-            () => { TownBoardCheck boardcheck = new(); return boardcheck.TheArmIsDownWhenNothingIsBeingMadeAtEverythingTheBoardCallsFor() && boardcheck.AStrokeLandsAtTheRightMomentAtEverythingTheBoardCallsFor() && boardcheck.AStrokeIsHeardAtEverythingTheBoardCallsFor() && boardcheck.AStrokeIsMarkedOnceNotEveryFramePerpendicularAtEverythingTheBoardCallsFor() && boardcheck.ARippingCutDoesNotMarkAStrokePastTheLastAtEverythingTheBoardCallsFor() && boardcheck.AnUnknownBenchRestsWithItsFramesAtRestTrippingNothing() && boardcheck.TheCarpentersSawIsPackedBeforeTheDraftingTablesPaperInBothDirections() && boardcheck.ASmithCarriesItsHeartWhereA_TailoredBlankGoesAndCarpentryAddsNone() && boardcheck.AnArmourersPartGoesToTheForgeNotTheBench(); });
+            () =>
+            {
+                TownBoardCheck boardcheck = new();
+                return TownBoardPartHeld(boardcheck.TheArmIsDownWhenNothingIsBeingMadeAtEverythingTheBoardCallsFor())
+                    && TownBoardPartHeld(boardcheck.AStrokeLandsAtTheRightMomentAtEverythingTheBoardCallsFor())
+                    && TownBoardPartHeld(boardcheck.AStrokeIsHeardAtEverythingTheBoardCallsFor())
+                    && TownBoardPartHeld(boardcheck.AStrokeIsMarkedOnceNotEveryFramePerpendicularAtEverythingTheBoardCallsFor())
+                    && TownBoardPartHeld(boardcheck.ARippingCutDoesNotMarkAStrokePastTheLastAtEverythingTheBoardCallsFor())
+                    && TownBoardPartHeld(boardcheck.AnUnknownBenchRestsWithItsFramesAtRestTrippingNothing())
+                    && TownBoardPartHeld(boardcheck.TheCarpentersSawIsPackedBeforeTheDraftingTablesPaperInBothDirections())
+                    && TownBoardPartHeld(boardcheck.ASmithCarriesItsHeartWhereA_TailoredBlankGoesAndCarpentryAddsNone())
+                    && TownBoardPartHeld(boardcheck.AnArmourersPartGoesToTheForgeNotTheBench());
+            });
         // The two block sub-checks come last, so they run only after the two placement sub-checks
         // before them have returned true.
         failed += Check("armour and furniture are laid on their forges' own benches, and every job can be built",
@@ -163,7 +209,22 @@
         // Some of these twelve names contain underscores, which are part of the method identifiers
         // and must match TownBoardCheck exactly.
         failed += Check("a weapon pattern keeps its middle layer in the middle",
-            () => { TownBoardCheck boardcheck = new(); return boardcheck.EveryLayerWeaponCraftKindReadsTheBenchWithoutMiddle() && boardcheck.NamingAWeaponOverwritesItsPatternsColours() && boardcheck.ItemNeedRequestIsTheWeaponKindOnTheBenchWithoutMiddleAndTheBuildingsMetalPieceIsTheFixedQuantity() && boardcheck.LiveNeedsListIsTheInventoryBudgetTimesEightyPercentInTheDocumentedOrder() && boardcheck.QualityTiersEightyToOneHundredAndTheFixedDemandsAreRankMinusSeventyQuantityElevenDemands_NotPackageJsonsQuantityLifted_() && boardcheck.MaterialOnlyNeedRequestIsOneRawItemAndOneMaterialPieceForAnyTier() && boardcheck.ItemJobMaterialNeedsUseTheRingsBenchGrammarAndCountTheirFixedConsumptionPlusTheActualOutput() && boardcheck.OneCandidateTake_SameItem_MayEmptyTheInventoryAndNameTheMaterialPieceFromTheProduct() && boardcheck.BluePropertiesHaveRemovedTheirFallbackMaterialFlowAndFillAreaCallouts() && boardcheck.WeaponMaterialNeedsNameTheMaterialPieceNotTheRawItem() && boardcheck.SmithingOfTheWoodenShafts_AOneBundleItemNeedRequest_WhoseMaterialPieceIsThreeWoodAndWhosePieceQuantityIsItsBuildingsBundle() && boardcheck.OnlyTheSixCraftKindsSnowArtAndClothBagsCarryNone(); });
+            () =>
+            {
+                TownBoardCheck boardcheck = new();
+                return TownBoardPartHeld(boardcheck.EveryLayerWeaponCraftKindReadsTheBenchWithoutMiddle())
+                    && TownBoardPartHeld(boardcheck.NamingAWeaponOverwritesItsPatternsColours())
+                    && TownBoardPartHeld(boardcheck.ItemNeedRequestIsTheWeaponKindOnTheBenchWithoutMiddleAndTheBuildingsMetalPieceIsTheFixedQuantity())
+                    && TownBoardPartHeld(boardcheck.LiveNeedsListIsTheInventoryBudgetTimesEightyPercentInTheDocumentedOrder())
+                    && TownBoardPartHeld(boardcheck.QualityTiersEightyToOneHundredAndTheFixedDemandsAreRankMinusSeventyQuantityElevenDemands_NotPackageJsonsQuantityLifted_())
+                    && TownBoardPartHeld(boardcheck.MaterialOnlyNeedRequestIsOneRawItemAndOneMaterialPieceForAnyTier())
+                    && TownBoardPartHeld(boardcheck.ItemJobMaterialNeedsUseTheRingsBenchGrammarAndCountTheirFixedConsumptionPlusTheActualOutput())
+                    && TownBoardPartHeld(boardcheck.OneCandidateTake_SameItem_MayEmptyTheInventoryAndNameTheMaterialPieceFromTheProduct())
+                    && TownBoardPartHeld(boardcheck.BluePropertiesHaveRemovedTheirFallbackMaterialFlowAndFillAreaCallouts())
+                    && TownBoardPartHeld(boardcheck.WeaponMaterialNeedsNameTheMaterialPieceNotTheRawItem())
+                    && TownBoardPartHeld(boardcheck.SmithingOfTheWoodenShafts_AOneBundleItemNeedRequest_WhoseMaterialPieceIsThreeWoodAndWhosePieceQuantityIsItsBuildingsBundle())
+                    && TownBoardPartHeld(boardcheck.OnlyTheSixCraftKindsSnowArtAndClothBagsCarryNone());
+            });
         // Eight sub-checks on marks and colours run in order on one instance, and the rider
         // sub-check closes the chain.
         failed += Check("every kind of town work wears its own mark and its own colour",
@@ -176,8 +237,27 @@
         // all against one instance.
         failed += Check("a notice tile's words stand a margin clear of its button and its bar, and stay on the tile",
             () => { TownBoardCheck boardcheck = new(); return boardcheck.InTheUpperLeftTheShieldSitsAboveTheText() && boardcheck.InTheLowerLeftTheShieldDropsBelow() && boardcheck.InTheUpperRightTheMedalSidesWithTheText() && boardcheck.InTheLowerRightTheMedalDropsBelow() && boardcheck.ByTheLengthOfANeedsDescription() && boardcheck.OnlyTheWidthCountedNoLineCanSitOnTheFurniture() && boardcheck.FortyCharactersWouldOnMaybeTwoLinesButNoLike(); });
+        // The summary is formatted from failed after the last group, so it always agrees with the
+        // value returned below. Zero prints the fixed pass line, and a tally of 2 prints
+        // "2 town board check(s) FAILED.".
+        string suffix = failed == 0 ? "All town board checks passed." : $"{failed} town board check(s) FAILED.";
+        System.Console.WriteLine(suffix);
         // The host uses this count to decide the exit code. A value of zero means every group
         // passed.
         return failed;
     }
+
+    /// <summary>
+    /// Hands one sub-check's result back unchanged, so it can stand in a long group's chain. A false
+    /// one is written to the console as the call that gave it; the compiler fills in that text.
+    /// </summary>
+    private static bool TownBoardPartHeld(bool held, [CallerArgumentExpression("held")] string part = "")
+    {
+        if (!held)
+        {
+            // The chain stops at this sub-check, so a group names one at most.
+            System.Console.WriteLine($"town board sub-check returned false: {part}");
+        }
+        return held;
+    }
 }
